When a model's own stored references include both exploded and plain sheets, the assembly is drawn as its given part type and the exploded sheet is dropped silently. The returned style should tell callers when that happens, without changing which part type is chosen.

The style record can already say that something is left out, but only in one direction: PlainSheetNotDrawn names a plain sheet that is not drawn. When the model has its own sheets, the present code returns the exploded type if every role is ExplodedAssembly and the given partType otherwise. That second answer covers two different situations, no exploded sheet at all and an exploded sheet that lost to a plain one, and the caller cannot tell them apart.

I keep the rule that a single plain sheet keeps the part type, since the comment above the check states it deliberately. What is missing is the report, so I put a boolean on AssemblyStyle. I make it an init property in the record body rather than a third positional parameter, so existing construction and deconstruction keep their shape. A boolean is enough because the list holds only roles, with no sheet name to pass on. GenerationChoice carries the whole AssemblyStyle, so the information travels with it; whatever presents the result to a user probably needs its own follow-up to mention it.

For part type "assembly" with one exploded and one plain sheet, the result today is "assembly" and nothing more; afterwards it is "assembly" with the flag true. With two exploded sheets it stays "assembly/exploded" with the flag false, and with only plain sheets it stays "assembly" with the flag false. The awkward case is a part type that is already "assembly/exploded": mixed sheets return it unchanged, so the exploded view is drawn and the flag has to stay false. I check the assembly scope for that, the same value the standard fallback relies on just below.

Tests should pin those four cases, asserting the part type as well as the flag. The flag takes part in record equality and in the printed form, so a mixed result no longer equals a style built from the part type alone. That is a visible difference, and any test comparing whole records for mixed sheets has to expect it.

@@ -4,8 +4,15 @@
 
 namespace Vellafen.Drawings.Planning;
 
-/// <summary>The part type an assembly is drawn as, and the plain reference sheet left undrawn.</summary>
-public sealed record AssemblyStyle(string PartType, string? PlainSheetNotDrawn = null);
+/// <summary>The part type an assembly is drawn as, and the reference sheets left undrawn.</summary>
+public sealed record AssemblyStyle(string PartType, string? PlainSheetNotDrawn = null)
+{
+    /// <summary>
+    /// Whether the model's own stored references hold an exploded sheet that goes undrawn because
+    /// another of its own sheets is not exploded.
+    /// </summary>
+    public bool ExplodedSheetNotDrawn { get; init; }
+}
 
 /// <summary>
 /// How an assembly document is drawn: plainly or exploded.
@@ -47,9 +54,17 @@
         // Every one of its own sheets must be exploded for the exploded part type; a single plain
         // sheet among them keeps the part type.
         if (itsOwnSheets is { Count: > 0 })
-            return new(itsOwnSheets.All(role => role == ReferenceSheetRole.ExplodedAssembly)
-                ? "assembly/exploded"
-                : partType);
+        {
+            if (itsOwnSheets.All(role => role == ReferenceSheetRole.ExplodedAssembly))
+                return new("assembly/exploded");
+
+            // An exploded sheet among them goes undrawn, unless the part type is itself exploded.
+            return new(partType)
+            {
+                ExplodedSheetNotDrawn = itsOwnSheets.Contains(ReferenceSheetRole.ExplodedAssembly)
+                    && !string.Equals(assembly, "assembly/exploded", StringComparison.Ordinal),
+            };
+        }
 
         // Only the exact part type "assembly" falls back to the standard, so a more specific
         // assembly class keeps its own type here.
